Splitting a list into consecutive runs works only by the exact runtime type of the items. A list whose items all share one type always comes back as a single run, so a caller who wants runs of items with the same group, name or other value has to write that loop again. Let callers choose which value decides where a run ends and, when needed, how two such values are compared. Original order must be kept, no item may be lost, and an item without a value must be handled too. Splitting by type must give the same results as today.

SplitByTypeKeepingTheOrder does two jobs at once. It walks a list and cuts it into consecutive runs, and it fixes the rule for the cut: `i.GetType() == type`. The walking is generally useful, but the rule cannot be changed from outside. Any caller who wants the same order-preserving split on something other than the type has to repeat the loop.

A small example shows the gap. For a list of integers 2, 4, 5, 6, every item has the runtime type Int32, so the present loop returns [[2, 4, 5, 6]]. A caller who wants to cut where the parity changes gets no help. With a key of `i % 2` the keys are 0, 0, 1, 0, and the result I want is [[2, 4], [5], [6]]. The last run stays separate although its key appeared before, which is the same promise the type split already makes in its summary for A, A, B, A.

The obvious alternative is GroupBy, but it merges every item with an equal key into one group. For the parity example it would give 2, 4, 6 together and 5 alone, and the original sequence would be gone. Another option is a second, separate method with its own loop, leaving the type version alone. That would leave two copies of the same index arithmetic to keep in step. I prefer to turn the existing loop into the general one and let the type split call it with `i => i.GetType()` as the key.

The loop cannot simply take a key in place of the type, because it uses null as its end marker. FirstOrDefault past the end yields a null Type and `while (type != null)` stops there. That is safe for types, since GetType never returns null, but not for arbitrary keys. With string keys "x", null, "x", the loop would stop after the first run and silently drop two items. With an int key the condition would never become false at all, since the default is 0. So the end has to be decided by position: the loop runs while `start < keys.Count`, and a null key becomes an ordinary key that forms its own run.

The second thing to settle is how often the key is read. The present code calls GetType on the first item of a run more than once, and again on the item that ends the run. For GetType that costs nothing worth mentioning, but a key function supplied by a caller may be slow or may have effects. I therefore read all keys into a list first, once per item and in order, and let the loop compare the stored values. The cost is one extra list as long as the source, which seems a fair price for predictable behaviour.

Comparison needs an option as well. Names that differ only in case are a natural example: with keys "Ab", "AB", "c", the default comparison gives three runs, while StringComparer.OrdinalIgnoreCase gives two, the first holding two items. So the general method takes an IEqualityComparer, and a shorter overload without that parameter passes `EqualityComparer<TKey>.Default`. I choose an overload over an optional parameter defaulting to null, so that the general method always has a real comparer and needs no rule for a missing one.

Each item is compared with the first key of its run, not with its immediate neighbour. That matches the present loop, which holds `type` fixed for the whole run. For an ordinary comparer the two are the same, but for a tolerant one, say one that treats numbers within 1 of each other as equal, keys 1, 2, 3 give [[1, 2], [3]] and not one long drifting run. This deserves a sentence in the summary, because a caller could reasonably expect either.

There is one trap in a comparer supplied from outside. If it returned false for a key compared with itself, TakeWhile would accept nothing, the sublist would be empty, `start` would not move, and the loop would add empty lists forever. Accepting offset 0 without asking the comparer removes that possibility: every run holds at least its first item, so `start` always advances. The worst a poor comparer can then do is produce too many runs.

For the type split nothing should be noticeable. Items 1, 2, "x", 3 in a list of objects give [[1, 2], ["x"], [3]] under the present loop, and with the keys Int32, Int32, String, Int32 the new loop cuts at the same places. The default comparer for Type agrees with `==` on types returned by GetType. The empty check stays first, so an empty list still returns an empty result, and a null item still fails on GetType as it does now. The signature of the type split does not change.

The introductory comment has to follow. It describes splitting by runtime type only, and it calls the methods independent, which stops being true once the type split relies on the key split. The statement that they share no state still holds, so I keep that part.

Tests should pin the type split on 1, 2, "x", 3 and on an empty list, then the parity example for order and for the repeated key. Beyond that I would cover a null key in the middle, the case-insensitive comparer, a comparer that always answers false, which should give one run per item, and a counting key function that proves each item is read exactly once.

@@ -1,8 +1,8 @@
 /*
  * Static extension helpers that split a list into runs of consecutive items sharing a runtime
- * type, run an action on each item, remove matching items in place, compare two capability lists
- * by their group-aware members, and replace invalid file-name characters. The methods are
- * independent and share no state.
+ * type or a key chosen by the caller, run an action on each item, remove matching items in place,
+ * compare two capability lists by their group-aware members, and replace invalid file-name
+ * characters. The split by type is built on the split by key. The methods share no state.
  */
 using SollaRix.Server.Contract.Connections.Query.TestCellInterface.Capabilities;
 using System;
@@ -22,24 +22,61 @@
             /// </summary>
             public static IList<IList<T>> SplitByTypeKeepingTheOrder<T>(this IList<T> source)
             {
+                return source.SplitByKeyKeepingTheOrder(i => i.GetType());
+            }
+
+            /// <summary>
+            /// Items with the keys 1, 1, 2, 1 give runs with the keys [[1, 1], [2], [1]]. A later
+            /// run of a key already seen stays a separate run, so the original order is kept.
+            /// Each item is compared with the first key of its run, not with its neighbour.
+            /// </summary>
+            /// <param name="source">The list to split.</param>
+            /// <param name="keySelector">
+            /// Gives the key of an item. It is called once per item, in order, and may return null.
+            /// </param>
+            /// <param name="comparer">Decides whether two keys belong to the same run.</param>
+            public static IList<IList<T>> SplitByKeyKeepingTheOrder<T, TKey>(
+                this IList<T> source,
+                Func<T, TKey> keySelector,
+                IEqualityComparer<TKey> comparer)
+            {
                 var splitedList = new List<IList<T>>();
                 if (!source.Any())
                     return splitedList;
 
                 var start = 0;
-                var type = source.First().GetType();
+                // The keys are read up front, so the selector runs only once per item.
+                var keys = source.Select(keySelector).ToList();
 
-                while (type != null)
+                // The position ends the loop, not the key, because null is a valid key.
+                while (start < keys.Count)
                 {
-                    var subList = source.Skip(start).TakeWhile(i => i.GetType() == type).ToList();
+                    var runKey = keys[start];
+
+                    // The first item always belongs to its own run. Without this, a comparer that
+                    // finds a key unequal to itself would give empty runs and never finish.
+                    var subList = source
+                        .Skip(start)
+                        .TakeWhile((item, offset) => offset == 0 || comparer.Equals(runKey, keys[start + offset]))
+                        .ToList();
 
                     splitedList.Add(subList);
                     start += subList.Count();
-                    // Past the end, FirstOrDefault yields a null Type, which ends the loop.
-                    type = source.Skip(start).Select(i => i.GetType()).FirstOrDefault();
                 }
 
                 return splitedList;
+            }
+
+            /// <summary>
+            /// Splits like the overload with a comparer, using the default equality of the key type.
+            /// </summary>
+            /// <param name="source">The list to split.</param>
+            /// <param name="keySelector">
+            /// Gives the key of an item. It is called once per item, in order, and may return null.
+            /// </param>
+            public static IList<IList<T>> SplitByKeyKeepingTheOrder<T, TKey>(this IList<T> source, Func<T, TKey> keySelector)
+            {
+                return source.SplitByKeyKeepingTheOrder(keySelector, EqualityComparer<TKey>.Default);
             }
 
             #endregion IList<IList<T>>
